A tier can only pick one prefab at a time. Each pick reports a selection buffer, but nothing in the tier applies it: a caller who wants several prefabs in a row must keep an exclusion list, count the buffers down and cope with everything being excluded, and the simple pick discards the buffer altogether. Let callers ask a tier for a whole run of picks in which each picked entry sits out as many following picks as its buffer says. A run must never stall or return a zero-weight entry. Single picks must keep giving exactly today's results.

The tier already holds everything needed to space out repeats, but it stops halfway. RandomlySelectPrefabIndex hands back the picked entry's SelectionBuffer through an out parameter and accepts a list of indexes to leave out. Connecting the two, so that a picked entry goes on the list and comes off it again at the right time, is left entirely to whoever calls it. The short overload passes null for the list and discards the buffer, so anyone using it gets no spacing at all.

I know of two callers of that short overload: the tiers config and the wall segment generator. Both are content with a single independent pick, and their layouts probably depend on the seed, so the index they get for a given roll must not move. That rules out making the short overload apply buffers, or keeping a waiting list as state on the tier. A ScriptableObject is also a shared asset, and picks remembered on it would leak from one generation pass into the next. The run therefore keeps its bookkeeping in local variables, and lives in a new method, RandomlySelectPrefabIndexes, which takes the random source and a count.

The meaning of the buffer is something I have to infer. The name, and the fact that it comes back alongside an exclusion list, make it probably the number of following picks an entry should sit out. I take it that way: a buffer of 0 allows an immediate repeat, and a buffer of 1 forces one other pick in between. If the designers' data means something else, that needs checking before a generator adopts the new method, but no existing caller is affected.

Take weights 1 and 3, with buffer 0 on index 0 and buffer 1 on index 1. Three calls to the short overload with rolls of 2.5, 2.8 and 3.9 out of 4 return 1, 1, 1, because the running sum passes each roll only at the second entry. In a run, the first roll of 2.5 gives index 1. For the second pick index 1 is waiting, the range shrinks to the weight of index 0, and a roll of 0.7 out of 1 gives index 0. By the third pick both are free, and 3.9 out of 4 gives index 1. The run is 1, 0, 1.

The awkward part is the fallback. When the loop finishes without a match, the present method returns index 0 even if 0 is on the exclusion list. With weights 1 and 3, index 0 excluded and a roll of exactly 3, the sum reaches 3, the strict comparison fails, and the caller receives the excluded index 0 with a buffer of 0. Whether random.Range can return its upper bound has to be checked in FGRandom, but a run that promises spacing should not rest on that.

So I split the loop into a private TrySelectPrefabIndex that says whether the roll landed on an entry. On a miss it leaves behind the last non-excluded entry with weight. The public single pick ignores that leftover and still answers 0 with buffer 0, so in the example above it behaves as it does now. The run uses the leftover and gets index 1, which is the entry the top of the range belongs to. I prefer this to changing the public fallback, because that would alter single picks for everybody, and to rolling again, because a second roll would shift every later value from the same random source.

The roll itself stays where it is: one Range call over the same total, made before the loop. A single pick consumes one roll, as it does today, and a run consumes exactly one per pick whether or not buffers are in play. That makes a run easy to reason about when the same random source feeds other decisions afterwards.

The other trap is a tier where every weighted entry is waiting. One entry with weight 1 and buffer 2, asked for three picks, has nothing left to draw at the second pick. Returning a shorter list would surprise a caller who needs three segments, so the spacing gives way instead: the entry closest to the end of its buffer is released early. Here the run is 0, 0, 0. If two entries are equally close, the stable ordering takes the one that has been waiting longer, since the waiting list stays in pick order. One release is always enough, because only entries with weight ever get onto that list.

To work out who is free I store the pick number at which each entry was last chosen and compare the distance with its SelectionBuffer. The alternative, storing the pick at which it becomes free again, means adding the buffer to the pick number, and that overflows if somebody enters a huge buffer to mean practically never. Subtracting the distance from the buffer has no such problem. A remaining wait of zero still blocks the current pick, and only a negative one releases the entry.

A tier with no weight at all is different from one that is merely waiting. The single pick answers 0 there, which I keep, but a run of zeros would contradict the rule that an entry without weight is never picked. The run checks TierTotalWeight first and returns an empty list, which also covers a tier with no entries. A count of zero or less falls through the loop and gives an empty list too. The returns comment on the new method states both cases, since a caller indexing into the result has to know.

The comments need to follow the split. The worked example beside the comparison says index 1 is returned, which becomes selected, and the remark about falling back to 0 belongs with the public method from now on. I also document the segmentBuffer parameter, so it is clear that a caller of the single pick applies the buffer itself.

Tests should pin the single pick first: the same index and buffer for fixed rolls with and without exclusions, and 0 with buffer 0 when everything is excluded. For runs, they should check over many seeds that no entry with buffer 1 repeats back to back when another weighted entry is free, that a lone buffered entry still fills the requested count, that a zero-weight entry never appears, and that a weightless tier gives an empty list. A fixed seed should also give the same run twice, which would catch any state left behind on the asset.

@@ -6,7 +6,8 @@
 namespace Levels.ProceduralGeneration
 {
     /// <summary>
-    /// ScriptableObject that stores random instantiatable prefabs and their properties.
+    /// ScriptableObject that stores random instantiatable prefabs and their properties, and picks from them
+    /// by weight, either one at a time or as a run that respects their selection buffers.
     /// </summary>
     [CreateAssetMenu(fileName = "RandomPrefabsTier", menuName = "Fall Guys/RandomGeneration/RandomPrefabsTier", order = 0)]
     [System.Serializable]
@@ -22,13 +23,56 @@
         }
 
         /// <summary>
+        /// Selects a run of prefabs by weight. A picked entry sits out as many of the following picks as its
+        /// selection buffer says, unless that would leave nothing to pick from.
+        /// </summary>
+        /// <param name="count">Number of picks to make, each of which uses one roll</param>
+        /// <returns>Returns the selected indexes in pick order. The list is empty if count is not positive or no entry has any weight.</returns>
+        public List<int> RandomlySelectPrefabIndexes(ref FGRandom random, int count)
+        {
+            var selectedIndexes = new List<int>();
+            if (TierTotalWeight <= 0f)
+                return selectedIndexes;
+
+            var waitingIndexes = new List<int>();
+            var lastPicks = new int[_potentialPrefabs.Count];
+            for (int pick = 0; pick < count; pick++)
+            {
+                ReleaseWaitingIndexes(waitingIndexes, lastPicks, pick);
+                // A miss needs no handling, selectedIndex is an entry that is not waiting either way.
+                TrySelectPrefabIndex(ref random, waitingIndexes, out int selectedIndex);
+                selectedIndexes.Add(selectedIndex);
+                lastPicks[selectedIndex] = pick;
+                waitingIndexes.Add(selectedIndex);
+            }
+            return selectedIndexes;
+        }
+
+        /// <summary>
         /// Selects a random prefab from the config based on its weight.
         /// </summary>
         /// <param name="segmentIndexesToExclude">Optional list to exclude potential selections based on their index</param>
+        /// <param name="segmentBuffer">Selection buffer of the selected prefab, which the caller has to apply itself</param>
         /// <returns>Returns the index of the selected prefab to be used with SelectObject() in the RandomObjectTiersConfig.</returns>
         public int RandomlySelectPrefabIndex(ref FGRandom random, List<int> segmentIndexesToExclude, out int segmentBuffer)
         {
+            if (TrySelectPrefabIndex(ref random, segmentIndexesToExclude, out int selectedIndex))
+            {
+                segmentBuffer = _potentialPrefabs[selectedIndex].SelectionBuffer;
+                return selectedIndex;
+            }
+            // Without a pick the result is index 0 with no buffer, even if 0 was excluded.
             segmentBuffer = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Rolls once and looks up the entry that the roll lands on.
+        /// </summary>
+        /// <returns>Returns false on a miss. selectedIndex is then the last entry with weight that is not excluded, or 0 if there is none.</returns>
+        private bool TrySelectPrefabIndex(ref FGRandom random, List<int> segmentIndexesToExclude, out int selectedIndex)
+        {
+            selectedIndex = 0;
             // The draw range spans only the weights that are not excluded, so excluded entries
             // never receive a share of the roll.
             var randomIndex = random.Range(0f, CalculateTotalWeight(segmentIndexesToExclude));
@@ -41,17 +85,18 @@
                 tempWeight += _potentialPrefabs[i].Weight;
                 // The comparison is strict, so an entry with zero weight can never be picked. With
                 // weights 1 and 3 and a roll of 2.5, the running sum goes 1 then 4, and index 1 is
-                // returned.
+                // selected.
                 if (tempWeight > randomIndex) 
                 {
-                    segmentBuffer = _potentialPrefabs[i].SelectionBuffer;
-                    return i;
+                    selectedIndex = i;
+                    return true;
                 }
+                if (_potentialPrefabs[i].Weight > 0f)
+                    selectedIndex = i;
             }
-            // This is reached when nothing was picked, for example when every entry is excluded or
-            // the total weight is zero. It then returns index 0 even if 0 was excluded, and the
-            // buffer stays 0.
-            return 0;
+            // This is reached when nothing was picked, for example when every entry is excluded, the
+            // total weight is zero or the roll equals the total weight.
+            return false;
         }
 
         private float CalculateTotalWeight(List<int> segmentIndexesToExclude)
@@ -65,6 +110,20 @@
                 totalWeight += _potentialPrefabs[i].Weight; 
             }
             return totalWeight;
+        }
+
+        /// <summary>
+        /// Frees every waiting entry whose selection buffer has run out by the given pick. If that leaves no
+        /// weight to draw from, the entry closest to the end of its buffer is freed early.
+        /// </summary>
+        private void ReleaseWaitingIndexes(List<int> waitingIndexes, int[] lastPicks, int pick)
+        {
+            // At zero the entry still sits out this pick and is free from the next one.
+            int RemainingWait(int index) => _potentialPrefabs[index].SelectionBuffer - (pick - lastPicks[index]);
+
+            waitingIndexes.RemoveAll(i => RemainingWait(i) < 0);
+            if (waitingIndexes.Count > 0 && CalculateTotalWeight(waitingIndexes) <= 0f)
+                waitingIndexes.Remove(waitingIndexes.OrderBy(i => RemainingWait(i)).First());
         }
 
         /// <summary>
